Recording old screens from designer files goes through a private method whose name claims it also serves project conversion, though it only backs the designer step, and it looks up the same attribute twice. Make this step simpler and honestly named, with unchanged conversion results.

ConvertDesigner does nothing except hand its document to ConvertForProjectAndDesigner and drop folderPath on the way. That private method finds the first ScreenWindow element and returns false if there is none. It then reads the designer file path attribute once to test it for null and again to take its value. The name suggests that project files pass through it too, but the body only looks for a screen window and its designer path, so a reader has to follow an extra hop to learn that this is simply the designer conversion.

I would let the override hold the logic itself, under the existing summary, and drop the forwarding method. Renaming the helper would fix the misleading name but keep a layer that adds nothing. For the lookup, both early exits mean the same thing, that there is no path to record, so one query yielding the attribute or null needs only one guard and one read.

The query must keep the rule that only the first ScreenWindow counts, which is why Take(1) comes before Attributes. Suppose the first window has no designer path and a second one has Screens\Main. Today the method returns false and records nothing; with Take(1) the attribute sequence is empty, FirstOrDefault gives null, and the result is again false. Without Take(1) the second window's path would be recorded, which would be a change in behaviour. If the first window carries Screens\Main, both forms add Screens\Main to _projectScreensNptOld and return true.

ConvertDesigner keeps its signature, and the converter is still registered through its parameterless constructor, so nothing outside has to change. Tests should pin three designer documents: one without a ScreenWindow, one whose first window lacks the path while a later one has it, and one whose first window has it. The first two return false, the last returns true.

@@ -67,11 +67,6 @@
 					true);
 		}
 
-		protected override bool ConvertDesigner(string folderPath, XDocument document)
-		{
-			return ConvertForProjectAndDesigner(document);
-		}
-
 		/// <summary>
 		/// A list to keep track of the old screens names stored in the project file.
 		/// </summary>
@@ -80,20 +75,20 @@
 		/// <summary>
 		/// Records the designer file path of the screen in the given document.
 		/// </summary>
-		private bool ConvertForProjectAndDesigner(XDocument document)
+		protected override bool ConvertDesigner(string folderPath, XDocument document)
 		{
 			// Only the first ScreenWindow element is recorded. A document without one, or without
 			// a designer file path attribute, is reported as unchanged.
 			XName typeName = GetFullXamlTypeName(typeof(ScreenWindow));
-			XElement screen = document.Descendants(typeName).FirstOrDefault();
+			XAttribute designerFilePath = document.Descendants(typeName)
+				.Take(1)
+				.Attributes(XamlDesignerFilePathAttributeName)
+				.FirstOrDefault();
 
-			if (screen == null)
-				return false;
-			if (screen.Attribute(XamlDesignerFilePathAttributeName) == null)
+			if (designerFilePath == null)
 				return false;
 
-			_projectScreensNptOld.Add(
-				screen.Attribute(XamlDesignerFilePathAttributeName).Value);
+			_projectScreensNptOld.Add(designerFilePath.Value);
 
 			return true;
 		}
